When a remote store gives up on a request by itself, for example on a timeout, the whole duplicate search can end as if cancelled. That file should just count as having no hash, with the debug log saying why. A search the user cancels must still stop, whatever error surfaces then.

Both remote helpers catch everything under the filter `ex is not OperationCanceledException`. That equates the exception type with the user's wish to stop, which does not hold for network code: a timed-out request commonly surfaces as `TaskCanceledException`, a subclass, while nobody has touched the search's token. Such an exception slips past the handler and leaves the helper, although an `IOException` from the same store is logged and turned into null. `DuplicateScanService` hands its whole candidate set to `Match` in one call, so one slow file can cost the entire result.

What separates the two cases is the token. I drop the filter and call `cancellationToken.ThrowIfCancellationRequested()` first in each handler. Extending the filter with a check of `IsCancellationRequested` would also let timeouts be absorbed, but it would pass on the store's own exception, which may carry a different token, such as a linked one. Throwing afresh always yields the search's token. That probably matters for the downloads if they run in a parallel loop, since such loops recognise cancellation by its token.

Take a `TaskCanceledException` with message "A task was canceled." and a live token. Today it escapes from either helper; afterwards the helper returns null and the log has "cancelled by the store: A task was canceled." after the path, because the bare message would read like a user's cancel. An `IOException` with a live token gives null and the same log text as before. With a cancelled token, an `IOException` is logged and swallowed today; now it becomes an `OperationCanceledException`, which is right, since broken reads are a normal side effect of stopping.

Tests should use a store that throws `TaskCanceledException` for one file, for the stored checksum and for the download, and check that the search finishes with the other files handled. A further case should cancel the token before the store throws and expect an `OperationCanceledException` carrying that token.

@@ -181,11 +181,15 @@
                     ? checksummed.GetStoredSha256(relativePath, cancellationToken)
                     : null);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Every failure except cancellation is only logged at debug level and treated as
+            catch (Exception ex)
+            {
+                // Only the token of the search tells whether the user cancelled; a store can also
+                // throw OperationCanceledException by itself, for example on a timeout. Every
+                // failure without a cancelled token is only logged at debug level and treated as
                 // "no checksum".
-                Internals.Log?.Debug("DuplicateRemoteMatcher: no stored checksum of " + remote.FullPath + ": " + ex.Message);
+                cancellationToken.ThrowIfCancellationRequested();
+                Internals.Log?.Debug("DuplicateRemoteMatcher: no stored checksum of " + remote.FullPath + ": "
+                    + (ex is OperationCanceledException ? "cancelled by the store: " : string.Empty) + ex.Message);
                 return null;
             }
         }
@@ -208,9 +212,13 @@
                     return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
                 });
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                Internals.Log?.Debug("DuplicateRemoteMatcher: " + remote.FullPath + " could not be read: " + ex.Message);
+            catch (Exception ex)
+            {
+                // As in StoredSha256, a store that gives up by itself costs only this one file its
+                // hash, while a cancelled token ends the search.
+                cancellationToken.ThrowIfCancellationRequested();
+                Internals.Log?.Debug("DuplicateRemoteMatcher: " + remote.FullPath + " could not be read: "
+                    + (ex is OperationCanceledException ? "cancelled by the store: " : string.Empty) + ex.Message);
                 return null;
             }
         }
